Error messages shown for generated vectors can outlive what they describe. If copying or removing a vector fails and that vector is later cleared together with all the others, its message stays on screen although the vector no longer exists. The same happens if the vector's name changes before the next attempt, if all vectors go away after a failed "clear all", and when the view model is disposed. Messages should disappear once their vector is gone, is retried, or no vectors remain, and none should survive disposal. Message texts and the reporting of new failures must stay as they are.

The validation messages here are stored under a source and a key. The source is this view model, and the key is either the vector's current name or the fixed text "All vectors". A message goes away only when `ClearErrors` is called with the same key again. Each handler does that just before it runs its own transaction, and none of the handlers clears a message that another operation has made obsolete.

The clearest gap is in `OnClearAllVectors`. It clears the key "All vectors", executes the transaction and reports a failure under the same key. Messages stored under vector names are not touched. `OnVectorRemovedFromSubSystem` does not help either: it removes and disposes the block and raises `HasVectors`, but it never talks to the validation provider. A message about a vector therefore remains after the vector has left the list.

Take a vector named V1 whose copy fails. `OnVectorCopiedFromBlock` adds "Error copying Vector V1" under the key "V1". The user then clears everything and that succeeds. With the present lines, the only `ClearErrors` call in that operation uses "All vectors", so the V1 message stays even though V1 is gone. With the new lines, the sub-system's removal event for V1 finds the recorded message and clears the key "V1". This relies on clear-all raising one removal event per vector, which it probably does, because that event is how a block leaves the list.

The second gap comes from using the current name as the key. Suppose V1 fails to copy, is renamed to V2, and is copied again successfully. Today the second attempt clears "V2", where nothing is stored, and "Error copying Vector V1" stays. Under the new lines the message is recorded together with the builder and the key it was stored under, so the second attempt clears "V1". Whether names can really change while a block is alive still has to be checked, but nothing in these handlers assumes that they cannot.

The third gap concerns the "All vectors" message. If clear-all fails and the user then removes the vectors one by one, nothing in the removal path clears that key. Only another clear-all would, and with an empty list there is probably no way to start one. The message then refers to an operation that no longer has anything to work on.

The cause is the same in all three cases: the view model does not remember what it has reported. I therefore let it keep a small list of its own vector errors, each holding the builder and the key that was used. `ReportVectorError` is the one place that adds such a message and records it, and `ClearVectorErrors` is the one place that withdraws the messages of a single vector.

A simpler option is to call `ClearErrors` with `e.VectorBuilder.Name` inside `OnVectorRemovedFromSubSystem`. That fixes the V1 example but not the rename, because the name at removal time may differ from the name at the time of the failure. It also leaves disposal unsolved, since the blocks are already cleared there and some recorded keys may belong to no current name. Remembering the key costs little and covers all of these cases.

I match the recorded builder by reference. `OnVectorRemovedFromSubSystem` already looks up its block by comparing `b.Vector` with `e.VectorBuilder`, so this follows the same idea of identity. A dictionary keyed by the builder would depend on how that type implements equality and hashing, which is a dependency I do not want for a handful of entries. A list with a linear search is enough.

`ClearVectorErrors` also accepts an entry whose key equals the vector's current name. This keeps what the copy and remove handlers do today, where a new attempt clears whatever this view model has stored under that name. It matters if a vector has gone but its message was added afterwards, and a new vector takes over the name: an attempt on the new vector still clears the old message.

Order matters in the remove handler. If the remove transaction raises the sub-system event and then fails, the event clears the old messages first, and the failure is reported after `Execute` returns. The user still sees that failure, which is right because it is new information. The same holds for a clear-all that empties the list and then reports an exception: "Error clearing all vectors" is added after the removal events, so it is not swallowed.

When the list becomes empty, `ClearReportedErrors` withdraws the "All vectors" message and every remaining vector message. I tie this to the empty list and not to the success of the clear-all transaction, because an empty list is the condition that makes the messages obsolete, however it came about. If a transaction finishes without an exception but leaves vectors in place, their messages rightly remain. The key "All vectors" is now used in three places, so it becomes a constant with the same value.

Disposal needs the same cleanup. The view model is the source of these messages, and once it is disposed no handler of its own will withdraw them. `Dispose` therefore calls `ClearReportedErrors` after the blocks have been cleared. That method works only from the fixed key "All vectors" and the recorded keys, and does not need the sub-system or any builder name. I do not close the provider, because how its lifetime is managed has to be checked separately.

One limit remains. If a renamed vector still has a message under its old name and a second vector now uses that name and also fails, both messages share one key. Clearing one clears the other, because the provider call used here works on the whole key. Making the keys unique would avoid this, but it would change the keys that other parts of the program may read, so I accept this rare case.

Tests should pin down the sequences and not only single calls. After a failed copy of V1, a removal event for V1 must leave no message under "V1", and a failed copy of another vector must keep its own message. A failed copy, a rename and a successful copy must leave nothing under the old name. A failed clear-all followed by the removal of the last vector must leave nothing under "All vectors", while removing one of two vectors must keep that message. Disposal must withdraw everything, and a failure that is reported after the list has become empty must still be visible.

@@ -1,6 +1,7 @@
 namespace DortaTor.Csa.VectorGenerator.UI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
@@ -20,6 +21,16 @@
     /// </summary>
     public class GeneratedVectorsViewModel : ViewModelBase, IEventMediatorProvider
     {
+        /// <summary>
+        /// The key of validation errors that concern all vectors instead of a single one.
+        /// </summary>
+        private const string AllVectorsErrorKey = "All vectors";
+
+        /// <summary>
+        /// The errors about single vectors that this view model has reported and not yet cleared.
+        /// </summary>
+        private readonly List<VectorError> reportedVectorErrors = new List<VectorError>();
+
         private VectorGeneratorSubSystem subSystem = null;
 
         private RemoveVectorTransaction removeVectorTransaction = null;
@@ -155,6 +166,10 @@
 
                 this.vectorBlocks.Clear();
 
+                // This instance is the source of its validation errors, so nobody else would
+                // clear them later.
+                this.ClearReportedErrors();
+
                 this.subSystem.VectorAdded -= this.OnVectorAddedFromSubSystem;
                 this.subSystem.VectorRemoved -= this.OnVectorRemovedFromSubSystem;
                 this.subSystem = null;
@@ -168,8 +183,8 @@
             // The using block restores the cursor even if the transaction throws.
             using (new WaitCursor())
             {
-                // Clear the a validation errors that may already exist.
-                this.validationMessageProvider.ClearErrors(this, e.VectorBuilder.Name);
+                // Clear the validation errors that may already exist for this vector.
+                this.ClearVectorErrors(e);
 
                 // The transaction takes the vector name as its input, so the name must be set
                 // before Execute.
@@ -182,7 +197,7 @@
                 // short message keyed by the vector name, and the cause goes only to trace output.
                 if (this.removeVectorTransaction.HasException)
                 {
-                    this.validationMessageProvider.AddError(this, e.VectorBuilder.Name, ValidationMessageCode.None, $"Error removing Vector {e.VectorBuilder.Name}");
+                    this.ReportVectorError(e, $"Error removing Vector {e.VectorBuilder.Name}");
                     Trace.WriteLine($"Error removing Vector {e.VectorBuilder.Name}:{Environment.NewLine}{this.removeVectorTransaction.ErrorCause}");
                 }
             }
@@ -192,8 +207,8 @@
         {
             using (new WaitCursor())
             {
-                // Clear the a validation errors that may already exist.
-                this.validationMessageProvider.ClearErrors(this, e.VectorBuilder.Name);
+                // Clear the validation errors that may already exist for this vector.
+                this.ClearVectorErrors(e);
 
                 // The copy transaction is shared like the remove transaction, so the name must be
                 // set before Execute.
@@ -202,7 +217,7 @@
 
                 if (this.copyVectorTransaction.HasException)
                 {
-                    this.validationMessageProvider.AddError(this, e.VectorBuilder.Name, ValidationMessageCode.None, $"Error copying Vector {e.VectorBuilder.Name}");
+                    this.ReportVectorError(e, $"Error copying Vector {e.VectorBuilder.Name}");
                     Trace.WriteLine($"Error copying Vector {e.VectorBuilder.Name}:{Environment.NewLine}{this.copyVectorTransaction.ErrorCause}");
                 }
             }
@@ -222,6 +237,15 @@
                 existingViewModel.Dispose();
             }
 
+            // An error about a vector must not outlive the vector, whichever way it was removed.
+            this.ClearVectorErrors(e);
+
+            if (!this.HasVectors)
+            {
+                // Without any vectors, a failed attempt to clear them all is obsolete as well.
+                this.ClearReportedErrors();
+            }
+
             this.OnPropertyChanged(nameof(this.HasVectors));
         }
 
@@ -252,13 +276,14 @@
                 using (new WaitCursor())
                 {
                     // Clear any existing errors.
-                    this.validationMessageProvider.ClearErrors(this, "All vectors");
-
+                    this.validationMessageProvider.ClearErrors(this, AllVectorsErrorKey);
+
+                    // Errors about single vectors are cleared in OnVectorRemovedFromSubSystem.
                     this.clearAllVectorsTransaction.Command.Execute(null);
 
                     if (this.clearAllVectorsTransaction.HasException)
                     {
-                        this.validationMessageProvider.AddError(this, "All vectors", ValidationMessageCode.None, "Error clearing all vectors");
+                        this.validationMessageProvider.AddError(this, AllVectorsErrorKey, ValidationMessageCode.None, "Error clearing all vectors");
                         Trace.WriteLine($"Error clearing all vectors:{Environment.NewLine}{this.clearAllVectorsTransaction.ErrorCause}");
                     }
 
@@ -267,5 +292,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a validation error about a single vector and remembers the key it is stored under.
+        /// </summary>
+        /// <param name="e">The event arguments that identify the vector.</param>
+        /// <param name="message">The message to show to the user.</param>
+        private void ReportVectorError(VectorGeneratorEventArgs e, string message)
+        {
+            var key = e.VectorBuilder.Name;
+
+            this.validationMessageProvider.AddError(this, key, ValidationMessageCode.None, message);
+            this.reportedVectorErrors.Add(new VectorError(e.VectorBuilder, key));
+        }
+
+        /// <summary>
+        /// Clears the validation errors reported for a single vector.
+        /// </summary>
+        /// <param name="e">The event arguments that identify the vector.</param>
+        private void ClearVectorErrors(VectorGeneratorEventArgs e)
+        {
+            var vectorName = e.VectorBuilder.Name;
+
+            // The builder finds errors reported under a former name of the vector. The name finds
+            // errors left behind by another vector that used the same name.
+            var obsoleteErrors = this.reportedVectorErrors
+                .Where(r => object.ReferenceEquals(r.Vector, e.VectorBuilder) || r.Key == vectorName)
+                .ToList();
+
+            foreach (var error in obsoleteErrors)
+            {
+                this.validationMessageProvider.ClearErrors(this, error.Key);
+                this.reportedVectorErrors.Remove(error);
+            }
+        }
+
+        /// <summary>
+        /// Clears every validation error reported by this view model.
+        /// </summary>
+        private void ClearReportedErrors()
+        {
+            this.validationMessageProvider.ClearErrors(this, AllVectorsErrorKey);
+
+            foreach (var error in this.reportedVectorErrors)
+            {
+                this.validationMessageProvider.ClearErrors(this, error.Key);
+            }
+
+            this.reportedVectorErrors.Clear();
+        }
+
+        /// <summary>
+        /// Ties a reported validation error to the vector it is about.
+        /// </summary>
+        private sealed class VectorError
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VectorError" /> class.
+            /// </summary>
+            /// <param name="vector">The builder of the vector, compared by reference only.</param>
+            /// <param name="key">The key the error is stored under.</param>
+            public VectorError(object vector, string key)
+            {
+                this.Vector = vector;
+                this.Key = key;
+            }
+
+            /// <summary>
+            /// Gets the builder of the vector the error is about.
+            /// </summary>
+            public object Vector { get; }
+
+            /// <summary>
+            /// Gets the key the error is stored under, which is the vector name at that time.
+            /// </summary>
+            public string Key { get; }
+        }
     }
 }
